In the multi-player lobby, the waiting members do not keep a steady order. When someone leaves and another player joins, the newcomer can appear ahead of people already waiting and push them along, because the order comes from a collection that promises none. A second join for a member who is already present also fails halfway and leaves a stray creature behind. Members should stand, and be listed in the dialog, in the order they joined, with newcomers last. A repeated join should refresh that member's creature in the same place without adding them to the party again. The limit of four other members stays.

The lobby keeps the other players in m_showWindowMembers, a Dictionary from NetID to CreatureScript, and uses that one object for two jobs. It answers lookups by NetID, which a Dictionary does well. It also supplies the line-up: both the array handed to MultiPlayDialogUpdate and the array that RefreshOtherMemberPosition walks come from its Values, and the refresh puts the element at index i into slot i + 1. So the enumeration order of a hash table decides who stands where.

A Dictionary makes no promise about that order. While entries are only added, it enumerates in insertion order in practice, so the fault stays hidden in a lobby that only fills up. Once an entry has been removed, the next Add normally reuses the freed entry, and the new member then enumerates where the departed one used to be. The logic script calls OnMemberLeave and OnMemberJoin as packets come in, so a departure followed by an arrival is an ordinary sequence here.

Take members A, B and C, joined in that order, and let A leave. B and C close up into slots 1 and 2. Now D joins. The present join creates D's creature at GetPosition(2 + 1), slot 3, which is right. But D lands in A's freed entry, Values yields D, B, C, and the next refresh moves D to slot 1, B to slot 2 and C to slot 3. All three creatures move because one person arrived. With the order kept explicitly the sequence is B, C, D, so B and C stay put and D remains in the slot it was created for.

There is a worse form when the lobby is at its limit. The join accepts a member while the count is below 4, and the refresh skips a creature whose slot comes back as Vector3.zero, leaving it where it is. With A, B, C and D present, A leaves and B, C and D take slots 1 to 3. If E then takes the freed entry, the order is E, B, C, D: C moves to slot 3, while D has no slot at index 3 and is left standing in slot 3 as well. Two creatures overlap. In join order E is the one without a slot, and it stays where it was created.

The second weakness is a join for a NetID that is already present. The present code creates the creature, calls GrabWeapon, Stand and SetPetHideMode on it, and only then calls Add, which throws an ArgumentException on the duplicate key. The new creature exists by then and nothing refers to it. The callers pass arrays, one built from a whole list of others and one holding a single packet.OtherMember, so an overlap between the two is at least conceivable, and the exception probably also stops the rest of the array from being handled.

For the order, I separate the two jobs. A small private nested class, LobbyLineUp, holds a List of NetIDs in join order beside a Dictionary for lookups, and its ToArray projects the list through the Dictionary. Everything that needs an ordered view goes through that one method, so the dialog and the slots cannot disagree. It sits inside the lobby class because nothing else needs it.

I could put a bare List of NetIDs next to the existing Dictionary and update both by hand. That is shorter, but each join, leave and dispose would then have to remember two collections, and forgetting one brings back a subtler version of the same fault. Sorting by NetID would give a stable order too, but not the order people arrived in, and a newcomer could still land in the middle. Giving each member a fixed slot until they leave would open gaps, whereas the dialog is told only that the count is above certain numbers, so it probably expects the members packed from the front.

I keep ContainsKey, the indexer, Count, Remove and Clear on the new class with the meaning they have on a Dictionary. The lookups for chat and activity icons ask exactly those questions and can stay as they are written. The one difference is in adding: Set appends an unknown NetID and swaps only the creature for a known one, so a member can never appear twice in the order.

For the repeated join there are two sensible outcomes: ignore it, or take the newer information. I choose the second, because the join carries a full CreatureInfo and the later one is more likely to be current. The join asks for the member's index first. A negative index means a newcomer, who takes the place after the last member. Any other index means the old creature is released and the new one is created at that same place.

With A, B and C present and a second join for B, the present code creates a creature at GetPosition(4) and then throws. Under the new code the index of B is 1, the old creature goes, and the replacement is created at GetPosition(2), where B already stood. A and C are untouched. A genuine newcomer with the same three present still gets place 3 and GetPosition(4), as today.

The limit of 4 now applies to newcomers only. Today a full lobby returns before looking at who is joining, so a repeated join there is silently dropped; afterwards it refreshes that member like any other, since it does not raise the count. I leave the number itself alone. The fourth other member waits without a slot and moves into view when somebody leaves, which could matter if a replacement is announced slightly before the departure it follows.

Releasing a creature means clearing its handler entry and then destroying it, which is what DisposeOtherMembers does inline. I move those two steps into a helper that takes the NetID and the creature, so the repeated join and the disposal use the same order. On a repeated join the release comes before the new creature is created, so two creatures with one NetID never exist together. PartyManager.AddMember runs only for newcomers; the member is already in the party, and I have no reason to assume a second AddMember is harmless.

A few comments have to follow. The refresh describes its order as that of the dictionary's values, the disposal says the dictionary is emptied, and the chat method refers to that dictionary; each of these would be wrong or misleading. The refresh comment should also say why leaving a creature without a slot alone is safe: in join order members only ever move towards slot 1, so the one without a slot has never held one.

A test should pin down the sequence A, B, C join, A leaves, D joins, and expect B, C, D both in the array given to the dialog and in slots 1, 2 and 3. A second should send B twice and expect an unchanged count, B still in slot 2, one creature for B, and a single AddMember call. A third should fill the lobby with four others, let one leave and add another, and expect no two creatures to share a position. The line-up has no need of a scene beyond the creature references, but the positions depend on the lobby camera, so those checks probably belong in a play-mode test.

@@ -25,7 +25,11 @@
         private readonly Action m_onReady;
         private readonly Action m_onExit;
 
-        private readonly Dictionary<NetID, CreatureScript> m_showWindowMembers = new Dictionary<NetID, CreatureScript>();
+        /// <summary>
+        /// The other members in join order, which is also the order of their slots and of the
+        /// dialog entries.
+        /// </summary>
+        private readonly LobbyLineUp m_showWindowMembers = new LobbyLineUp();
         private readonly CreatureScript m_showWindowMyCreature;
         private GameObject m_showWindowCameraInstance;
         /// <summary>
@@ -185,7 +189,7 @@
 
         /// <summary>
         /// Only senders present in m_showWindowMembers are shown; the local creature is never in
-        /// that dictionary.
+        /// that line-up.
         /// </summary>
         public void AppendMultiBattleChat(NetID netID, string msg)
         {
@@ -236,7 +240,7 @@
         {
             m_attachComponent.MultiPlayDialogUpdate(
                 m_showWindowMyCreature,
-                m_showWindowMembers.Values.ToArray(),
+                m_showWindowMembers.ToArray(),
                 true,
                 m_showWindowMembers.Count > 0,
                 m_showWindowMembers.Count > 1,
@@ -276,37 +280,62 @@
         }
 
         /// <summary>
-        /// Each member is removed from the chat handler before its creature is destroyed, and the
-        /// dictionary is emptied after the loop.
+        /// Releases the creature of each member, and empties the line-up after the loop.
         /// </summary>
         private void DisposeOtherMembers()
         {
-            foreach (var member in m_showWindowMembers)
-            {
-                var handler = Engine.Engine.Instance.ChatManager.WaitingRoomCreatureHandler;
-                handler.Clear(member.Value.NetID);
-                member.Value.DestroyNow(true);
+            foreach (var creature in m_showWindowMembers.ToArray())
+            {
+                ReleaseCreature(creature.NetID, creature);
             }
             m_showWindowMembers.Clear();
         }
 
         /// <summary>
+        /// Removes the member from the chat handler and then destroys its creature. The line-up is
+        /// left to the caller.
+        /// </summary>
+        private void ReleaseCreature(NetID netID, CreatureScript creature)
+        {
+            var handler = Engine.Engine.Instance.ChatManager.WaitingRoomCreatureHandler;
+            handler.Clear(netID);
+            creature.DestroyNow(true);
+        }
+
+        /// <summary>
         /// CreatureScript로는 type name 등을 알 수 없으므로 여러 명 추가시에는 CreatureInfo와 NetID로 넣는다.
         /// </summary>
+        /// <remarks>
+        /// A newcomer goes behind everyone already waiting. A member who joins again keeps the
+        /// place and the party entry, and only the creature is replaced.
+        /// </remarks>
         private void OnMemberJoin(ServerLibrary.Packets.CreatureInfo otherMember)
         {
-            if (m_showWindowMembers.Count >= 4)
-            {
-                return;
-            }
-            var creatureScript = Engine.Engine.CreateShowWindowCreature(otherMember, GetPosition(m_showWindowMembers.Count + 1), m_rotation, false, true);
+            var place = m_showWindowMembers.IndexOf(otherMember.NetID);
+            var isNewcomer = place < 0;
+            if (isNewcomer)
+            {
+                if (m_showWindowMembers.Count >= 4)
+                {
+                    return;
+                }
+                place = m_showWindowMembers.Count;
+            }
+            else
+            {
+                ReleaseCreature(otherMember.NetID, m_showWindowMembers[otherMember.NetID]);
+            }
+            var creatureScript = Engine.Engine.CreateShowWindowCreature(otherMember, GetPosition(place + 1), m_rotation, false, true);
             creatureScript.GrabWeapon(false);
             creatureScript.Stand();
             creatureScript.SetPetHideMode(true);
-            m_showWindowMembers.Add(otherMember.NetID, creatureScript);
+            m_showWindowMembers.Set(otherMember.NetID, creatureScript);
             var handler = Engine.Engine.Instance.ChatManager.WaitingRoomCreatureHandler;
             handler.Add(otherMember.NetID, creatureScript);
-            Engine.Engine.Instance.PartyManager.AddMember(otherMember.NetID, otherMember.UserID);
+            if (isNewcomer)
+            {
+                Engine.Engine.Instance.PartyManager.AddMember(otherMember.NetID, otherMember.UserID);
+            }
         }
 
         /// <summary>
@@ -373,14 +402,15 @@
         }
 
         /// <summary>
-        /// Places members, in the order of the dictionary's values, into slots starting at 1. A
-        /// Vector3.zero result from GetPosition leaves that creature where it is.
+        /// Places members, in the order they joined, into slots starting at 1. A Vector3.zero
+        /// result from GetPosition leaves that creature where it is. Members only ever move
+        /// towards slot 1, so a creature without a slot has never stood in one.
         /// </summary>
         private void RefreshOtherMemberPosition()
         {
             if (m_showWindowMembers.Count > 0)
             {
-                var orders = m_showWindowMembers.Values.ToArray();
+                var orders = m_showWindowMembers.ToArray();
                 for (int i = 0; i < orders.Length; i++)
                 {
                     var pos = GetPosition(i + 1);
@@ -402,5 +432,68 @@
                 m_showWindowMembers[packet.NetID].Activicon(packet.State);
             }
         }
+
+        /// <summary>
+        /// Creatures of the other members in join order. A Dictionary promises no order and may
+        /// give a removed entry's place to the next one added, so the order has its own list and
+        /// the Dictionary only answers lookups.
+        /// </summary>
+        private sealed class LobbyLineUp
+        {
+            private readonly List<NetID> m_joinOrder = new List<NetID>();
+            private readonly Dictionary<NetID, CreatureScript> m_creatures = new Dictionary<NetID, CreatureScript>();
+
+            public int Count
+            {
+                get { return m_joinOrder.Count; }
+            }
+
+            public CreatureScript this[NetID netID]
+            {
+                get { return m_creatures[netID]; }
+            }
+
+            public bool ContainsKey(NetID netID)
+            {
+                return m_creatures.ContainsKey(netID);
+            }
+
+            /// <summary>
+            /// Place in join order starting at 0, or -1 for an unknown NetID.
+            /// </summary>
+            public int IndexOf(NetID netID)
+            {
+                return m_joinOrder.IndexOf(netID);
+            }
+
+            /// <summary>
+            /// Appends an unknown NetID; a known one keeps its place and gets the new creature.
+            /// </summary>
+            public void Set(NetID netID, CreatureScript creature)
+            {
+                if (!m_creatures.ContainsKey(netID))
+                {
+                    m_joinOrder.Add(netID);
+                }
+                m_creatures[netID] = creature;
+            }
+
+            public void Remove(NetID netID)
+            {
+                m_joinOrder.Remove(netID);
+                m_creatures.Remove(netID);
+            }
+
+            public void Clear()
+            {
+                m_joinOrder.Clear();
+                m_creatures.Clear();
+            }
+
+            public CreatureScript[] ToArray()
+            {
+                return m_joinOrder.Select(netID => m_creatures[netID]).ToArray();
+            }
+        }
     }
 }
